Switching group paging on or off in the alpha programming model throws away whatever pager number was typed. Turning groups on always forces 100, and turning them off always forces 1. Anyone who flips the checkbox to compare the two modes loses both numbers.

Separately, a model built with an identifier has no groups and no default values. Asking it for its write commands crashes. Its FPROG line would also read "FPROG,0,0,0".

Each mode should keep its own pager number. The defaults should still be 1 with groups off and 100 with groups on. Both constructors should produce a complete model that can be written.

The model keeps one pager number. The `GroupEnabled` setter deals with it crudely: once `CheckPropertyChanged` reports a real change, it runs `PagerNumber = value ? 100 : 1` and raises the notifications. The comment above that line even admits that changing the flag overwrites any pager number entered before it. The header comment says the same thing in different words. So the current behaviour is deliberate, but it costs the user real input.

A concrete sequence shows the loss. On a fresh model, a user sets `PagerNumber` to 40 while groups are off. Ticking groups on makes it 100, and they change that to 250. Unticking groups gives 1 instead of the 40 they entered. Ticking again gives 100 instead of 250. Every toggle destroys what was typed for the mode being left. The view binds to this model, so the checkbox behaves like a reset button with a side effect.

The second weakness sits in the constructors. The parameterless one assigns pager number 1, all-page 911, system id 1, groups off and an empty welcome message. It then fills the `groupPagingModel` field with five groups built from five nearly identical lines. The identifier constructor only stores the identifier. Every number stays 0, the welcome message stays null and the group array stays null. Calling `PrepareWriteCmd` on such a model adds "FPROG,0,0,0\n\r" and "WPROG,\n\r", and then the `foreach` over `this.GroupPagingModel` throws a NullReferenceException. The field's own comment records that the identifier constructor leaves the array unset. Nothing in the class ever fills it later unless a caller assigns the property. Building that model through the identifier overload is a trap.

For the pager number, I will keep two remembered values, one per mode. They start at the existing defaults: 1 for groups off and 100 for groups on, held in named constants next to the all-page and system id defaults. The `PagerNumber` setter files the incoming value under the mode that is current, based on `groupEnabled`. It then continues exactly as before with `CheckPropertyChanged` and `NotifyPropertyChanged`. The `GroupEnabled` setter no longer picks a literal. It assigns `PagerNumber` from the remembered value of the mode being switched to, and it still raises "GroupEnabled" and "PagerNumber" as it does today.

This relies on `CheckPropertyChanged` having already written the new flag into `groupEnabled` when it returns true. That is almost certainly so, because the getter returns the field and nothing else ever writes it. When the setter then assigns `PagerNumber`, the remembered value is filed back under its own mode, which is harmless. The number for the mode being left was already stored when the user entered it.

I considered capturing the old number inside the `GroupEnabled` setter just before the switch, instead of recording on every `PagerNumber` write. That works for toggling, but the bookkeeping would live in two places. Recording in the `PagerNumber` setter keeps the rule in one spot. It also covers any code that sets the number while a mode is active, such as bindings or loaded settings.

I also considered simply dropping the reset and leaving the number untouched on toggle. That would break an expectation the rest of the program holds: a fresh model with groups switched on reads 100 as its pager number. The per-mode memory keeps that first-switch behaviour exactly. Only later switches change.

Back to the example: 40 with groups off, then on, gives 100 as today. After entering 250, switching off now gives 40 and switching on again gives 250. With no typing at all, a fresh model toggled on gives 100 and toggled off gives 1, same as now.

For construction, I move the default assignments into one private method that both constructors reach. The identifier overload chains to the parameterless constructor and then stores the identifier. The method first resets both remembered numbers. Then it sets `PagerNumber`, `AllPage`, `SystemId`, `GroupEnabled` and `WelcomeMessage` through their properties as before, and finally assigns the group array field directly. The direct assignment keeps today's quiet construction: the original comment about raising no notification for the array still applies, and I keep it beside that assignment.

Because `groupEnabled` is false during construction, the first `PagerNumber` assignment files 1 under the groups-off slot. Setting `GroupEnabled = false` again is probably reported as no change. Even if it were treated as a change, it would restore that same 1.

The five group lines become a small static helper that loops over the group count. It builds the name with `string.Format("Group {0}:", n)` and passes `n` as the number, which gives exactly "Group 1:" with 1 through "Group 5:" with 5, as now. I keep the count at five through a constant, so the size of the array and the loop cannot drift apart.

Several comments become false and need mending. The header now describes per-mode pager numbers and says both constructors produce a complete model. The field comment says both constructors fill the group array. The `GroupEnabled` comment explains the restore instead of the overwrite. The `ToCmdString` remark about "FPROG,1,911,1" now holds for either constructor, so I say so. The `PrepareWriteCmd` remark about 12 or 7 lines still holds for five groups, so I only note that it applies whichever constructor built the model.

The command format itself does not change. FPROG still carries pager number, all-page and system id. WPROG still follows with the welcome message. The group commands still come from each group with the current `GroupEnabled` value.

The visible behaviour changes are two. Toggling groups back into a mode restores that mode's last number. A model made with an identifier now starts with the defaults and five groups, so `PrepareWriteCmd` on it returns "FPROG,1,911,1\n\r", "WPROG,\n\r" and five group lines instead of throwing. Existing uses keep working. Enabling groups on a fresh model still leaves `PagerNumber` at 100. `GroupPagingModel[0]` and `GroupPagingModel[1]` are still there for the view and for code that renames a group. The `Identifier` property is untouched.

Tests should pin down the toggle sequence above: 40, on gives 100, 250, off gives 40, on gives 250. They should also check that a fresh model toggled on reads 100 and toggled off reads 1. Another test should build a model with an identifier and assert the identifier, five groups named "Group 1:" to "Group 5:", and that `PrepareWriteCmd` gives "FPROG,1,911,1\n\r" first and seven lines with groups off.

@@ -3,7 +3,9 @@
  * command list for writing them. PrepareWriteCmd emits an FPROG line with the pager number,
  * all-page number and system id, then a WPROG line with the welcome message. It then adds each
  * group's commands from GroupPagingModel.PrepareWriteCmd, passing the current GroupEnabled value.
- * Turning groups on or off through GroupEnabled also resets PagerNumber to 100 or 1.
+ * Pager numbers are kept per mode: turning groups on or off through GroupEnabled brings back the
+ * number last used in that mode, starting from 100 with groups on and 1 with them off. Both
+ * constructors produce a complete model with the default values and five groups.
  */
 using log4net;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	public class ProgramAlphaModel : Helper.NotifyPropertyChangedBase
 	{
 		public static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		// Values a new model starts from, whichever constructor builds it.
+		private const int DefaultPagerNumber = 1;
+		private const int DefaultGroupPagerNumber = 100;
+		private const int DefaultAllPage = 911;
+		private const int DefaultSystemId = 1;
+		private const int GroupCount = 5;
+
 		private int pagerNumber;
 		private int allPage;
 		private int systemId;
@@ -20,9 +29,14 @@
 		private string welcomeMsg;
 		private string identifier;
 
-		/// <summary>
-		/// The parameterless constructor fills this with five groups numbered 1 to 5; the
-		/// identifier constructor leaves it unset.
+		// The pager number last used with groups off and with groups on. GroupEnabled restores the
+		// one that belongs to the mode it switches to.
+		private int individualPagerNumber = DefaultPagerNumber;
+		private int groupPagerNumber = DefaultGroupPagerNumber;
+
+		/// <summary>
+		/// Both constructors fill this with GroupCount groups numbered 1 to 5, named "Group 1:"
+		/// to "Group 5:".
 		/// </summary>
 		private GroupPagingModel[] groupPagingModel;
 
@@ -30,6 +44,9 @@
 		{
 			set
 			{
+				// Remember the number for the mode it was entered in, so switching GroupEnabled away
+				// and back again does not lose it.
+				RememberPagerNumber(value);
                 if(CheckPropertyChanged("PagerNumber",ref this.pagerNumber, ref value))
 				    NotifyPropertyChanged("PagerNumber");
 			}
@@ -39,6 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Files a pager number under the mode that is current: the group number when groups are
+		/// enabled, the individual number otherwise.
+		/// </summary>
+		private void RememberPagerNumber(int value)
+		{
+			if (this.groupEnabled)
+				groupPagerNumber = value;
+			else
+				individualPagerNumber = value;
+		}
+
 		public int AllPage
 		{
 			set
@@ -71,9 +100,11 @@
 			{
 				if (CheckPropertyChanged("GroupEnabled", ref this.groupEnabled, ref value))
 				{
-					// Changing the group flag overwrites any pager number entered before it. For
-					// example, enabling groups sets the pager number to 100.
-					PagerNumber = value ? 100 : 1;
+					// Each mode keeps its own pager number. The first switch into a mode gives its
+					// default, 100 with groups on and 1 with them off; later switches bring back the
+					// number last entered in that mode. By now groupEnabled already holds the new
+					// value, so the PagerNumber setter files the number under the mode being entered.
+					PagerNumber = value ? groupPagerNumber : individualPagerNumber;
 					NotifyPropertyChanged("GroupEnabled");
 					NotifyPropertyChanged("PagerNumber");
 				}
@@ -126,30 +157,53 @@
 
 		public ProgramAlphaModel()
 		{
-			PagerNumber = 1;
-			AllPage = 911;
-			SystemId = 1;
+			ApplyDefaults();
+		}
+
+		public ProgramAlphaModel(string identifier)
+			: this()
+		{
+			this.Identifier = identifier;
+		}
+
+		/// <summary>
+		/// Puts every value to what a new model starts with: pager number 1 with groups off,
+		/// all-page 911, system id 1, an empty welcome message and five fresh groups. Both
+		/// constructors rely on this so that no model is left half filled.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			// Reset the remembered numbers first. During construction groupEnabled is still false,
+			// so setting PagerNumber below files the default under the groups-off mode.
+			individualPagerNumber = DefaultPagerNumber;
+			groupPagerNumber = DefaultGroupPagerNumber;
+			PagerNumber = DefaultPagerNumber;
+			AllPage = DefaultAllPage;
+			SystemId = DefaultSystemId;
 			GroupEnabled = false;
 			WelcomeMessage = string.Empty;
 			// Assigns the array field directly, so no change notification is raised for it during
 			// construction.
-			groupPagingModel = new GroupPagingModel[5];
-
-			groupPagingModel[0] = new GroupPagingModel("Group 1:", 1);
-			groupPagingModel[1] = new GroupPagingModel("Group 2:", 2);
-			groupPagingModel[2] = new GroupPagingModel("Group 3:", 3);
-			groupPagingModel[3] = new GroupPagingModel("Group 4:", 4);
-			groupPagingModel[4] = new GroupPagingModel("Group 5:", 5);
-		}
-
-		public ProgramAlphaModel(string identifier)
-		{
-			this.Identifier = identifier;
+			groupPagingModel = CreateGroups();
+		}
+
+		/// <summary>
+		/// Builds the paging groups numbered 1 to GroupCount, named "Group 1:" and so on.
+		/// </summary>
+		private static GroupPagingModel[] CreateGroups()
+		{
+			GroupPagingModel[] groups = new GroupPagingModel[GroupCount];
+			for (int i = 0; i < GroupCount; i++)
+			{
+				int groupNo = i + 1;
+				groups[i] = new GroupPagingModel(string.Format("Group {0}:", groupNo), groupNo);
+			}
+			return groups;
 		}
 
 		public string ToCmdString()
 		{
-			// With the constructor defaults this gives "FPROG,1,911,1".
+			// With the defaults that either constructor applies this gives "FPROG,1,911,1".
 			string cmdStr = string.Format("{0},{1},{2},{3}", "FPROG", PagerNumber, AllPage, SystemId);
             log.Info(string.Format("CMD: Program Alpha Model Values :- {0}", cmdStr));
 			return cmdStr;
@@ -163,7 +217,8 @@
 			alphaProgCmds.Add(this.ToCmdString() + "\n\r");
 			alphaProgCmds.Add("WPROG," + WelcomeMessage + "\n\r");
 			// Each group adds two lines when groups are enabled and one GPROG line when they
-			// aren't, so the list has 12 or 7 lines in total.
+			// aren't, so the list has 12 or 7 lines in total, whichever constructor built the
+			// model.
 			foreach (GroupPagingModel group in this.GroupPagingModel)
 			{
 				alphaProgCmds.AddRange(group.PrepareWriteCmd(GroupEnabled));
